When packets are lost partway through a video frame, the depacketizer treats every surviving packet of that frame as a fresh gap. One loss therefore inflates the dropped frame count and sends a key frame request per packet, even for the intact frame that follows. One run of missing packets should count one dropped frame and ask for one key frame. The rest of the damaged frame should be skipped quietly, without being reported as corrupted either. Packets skipped this way should also count for ordering, so a late or repeated one is refused as usual.

The gap check compares the packet's sequence number with LastSequenceNumber and, when the difference is more than one, requests a key frame and increments the dropped counter. If the fragment that reveals the gap is a continuation, the method frees it, destroys it and returns before LastSequenceNumber moves. The comment there says as much: the next packet is also measured against the older number. That is the whole cause. The gap stays open until a frame start arrives, and every packet up to and including that start looks like a new loss.

Take 10 as the last accepted number, with 11 and 12 lost, then 13, 14 and 15 as the remains of a frame and 16 as the start of the next one. Today 13 gives a difference of 3, 14 gives 4, 15 gives 5 and 16 gives 6. All four satisfy the condition, so a single loss yields four dropped frames and four calls to SendKeyFrameRequest. The fragment at 16 is then accepted, but only after it has been charged for a loss it has nothing to do with.

This matters because the error grows with frame size. A large frame split over many packets turns one lost packet into a long burst of requests, and the dropped figure ends up closer to a count of leftover packets than of frames. Anyone reading that figure to judge a connection is misled most on exactly the streams where loss hurts most.

The obvious half of the remedy is to advance LastSequenceNumber for the discarded fragment too. On its own that is not enough. With 13 discarded and the number moved to 13, packet 14 is contiguous, finds nothing pending and is not a frame start, so it falls into the branch that increments the corrupted counter. The overcount would simply move from one statistic to another, and these packets are not unrecognised at all: they are the known tail of a frame that has already been counted.

So the depacketizer has to remember that it is inside a damaged frame. A single boolean does it. The gap branch sets it, and a check placed right after LastSequenceNumber advances decides whether the current fragment belongs to the damaged remains. Setting it unconditionally in the gap branch keeps that branch simple, because a fragment that starts a frame clears it immediately and goes on to be collected as it is now. The separate early return inside the gap branch then has no purpose, since the same check handles the fragment that revealed the gap and those that come after it.

I consider guessing from PendingFragments being empty instead of keeping state, but an empty list also describes a stream joined in the middle of a frame, or a stray continuation after a complete one. Those cases have no gap to explain them and should still be counted as corrupted, so the two situations need to be told apart explicitly.

The skipping ends in one of two ways. A fragment with Last set is still discarded, but it closes the damaged frame, so a continuation arriving directly after it is judged as corrupted again. A fragment with First set ends it whether or not a closing fragment was ever seen. A fragment with both set counts as a start and is kept, which is right, since it is a whole frame by itself. In every discarding case the buffer is freed and the fragment destroyed, just as the present early return does.

Under the new behaviour the same sequence gives one drop and one request at 13. Packets 14 and 15 each differ by 1 and are skipped silently, 15 closes the damaged frame if it carries Last, and 16 also differs by 1 and starts a clean frame. If 14 is missing as well, 15 reveals a second gap and is counted once more. I leave that alone: nothing in the numbers says whether the second loss hides a frame boundary, so one count per gap is the honest rule.

One consequence is visible to callers. Because the number now moves past discarded fragments, a packet numbered 12 that turns up after 13 is at or below it and is refused as unordered. Today it is larger than 10 and is charged as yet another gap. Packets are meant to arrive in order, so applying that rule evenly seems better than leaving a hole in it while a damaged frame is being skipped.

A test should feed the sequence above through a small subclass and pin down one dropped frame, no corrupted frames and one control frame from the gap, with gating of frames before a key frame probably best switched off so that it adds no requests of its own. Further cases worth having are a gap revealed by a frame start, a gap revealed by a closing fragment followed by a stray continuation that does count as corrupted, two separate gaps giving two drops, and a late packet during the skip being refused.

@@ -3,7 +3,8 @@
  * complete frame downstream. DoProcessFrame handles one packet per call: it checks sequence order,
  * turns the packet into a fragment through the subclass, and collects fragments in
  * PendingFragments until a frame is complete. A sequence gap or an unfinished frame discards what
- * was pending and counts a dropped frame. Until a key frame has been assembled, finished frames
+ * was pending and counts a dropped frame. What is left of a frame cut by a gap is skipped without
+ * being counted again. Until a key frame has been assembled, finished frames
  * are withheld and a key frame request goes back upstream. The received, dropped and corrupted
  * counters are copied into the track stats.
  */
@@ -24,9 +25,16 @@
     {
         /// <summary>
         /// Holds -1 until the first packet arrives and then the sequence number of the last packet
-        /// that was accepted.
+        /// that gave a fragment with a buffer, whether that fragment was kept or discarded. A
+        /// packet numbered at or below it is refused as unordered.
         /// </summary>
         private long LastSequenceNumber = -1;
+        /// <summary>
+        /// Set when a sequence gap is found and cleared once the damaged frame is over, which is
+        /// at its last fragment or at the start of another frame. While it is set, continuation
+        /// fragments are discarded without touching the counters.
+        /// </summary>
+        private bool SkippingDamagedFrame = false;
         /// <summary>
         /// Holds the fragments of the frame being assembled. Each one has had Keep called, and
         /// every path that removes a fragment calls Free and Destroy on it.
@@ -195,7 +203,8 @@
             
             // Example: last accepted 10 and this packet 13 gives a difference of 3, so two packets
             // were lost. A key frame is requested, the partial frame is discarded and one drop is
-            // counted.
+            // counted. This happens once per gap, however many fragments of the damaged frame
+            // are still to come.
             if ((seqNum - LastSequenceNumber) > 1)
             {
                 SendKeyFrameRequest("Video depacketizer needs keyframe.");
@@ -209,20 +218,22 @@
 
                 _FramesDropped.Increment();
 
-                // A continuation fragment after a gap cannot be used. The method returns before
-                // LastSequenceNumber advances, so the next packet is also measured against the
-                // older number.
-                if (!fragment.First)
-                {
-                    fragment.Buffer.Free();
-                    fragment.Destroy();
-                    return;
-                }
-            }
-
+                // Continuation fragments after a gap cannot be used, because part of their frame
+                // is missing.
+                SkippingDamagedFrame = true;
+            }
+
+            // The number advances for discarded fragments too, so the next packet is measured
+            // against this one and the same gap is not found again.
             LastSequenceNumber = seqNum;
 
-            // A continuation fragment with no frame start is counted as corrupted and ignored.
+            if (SkipDamagedFragment(fragment))
+            {
+                return;
+            }
+
+            // A continuation fragment with no frame start, and no gap to explain it, is counted as
+            // corrupted and ignored.
             if (PendingFragments.Count == 0 && !fragment.First)
             {
                 _FramesCorrupted.Increment();
@@ -333,6 +344,31 @@
         }
         
         /// <summary>
+        /// Discards a fragment that belongs to a frame already counted as dropped after a gap.
+        /// </summary>
+        /// <param name="fragment">The fragment.</param>
+        /// <returns>Whether the fragment was discarded.</returns>
+        private bool SkipDamagedFragment(TFragment fragment)
+        {
+            // A frame start ends the damaged frame even if its last fragment was never seen.
+            if (fragment.First)
+            {
+                SkippingDamagedFrame = false;
+            }
+
+            if (!SkippingDamagedFrame)
+            {
+                return false;
+            }
+
+            // The last fragment is discarded as well, but nothing after it belongs to the frame.
+            SkippingDamagedFrame = !fragment.Last;
+            fragment.Buffer.Free();
+            fragment.Destroy();
+            return true;
+        }
+
+        /// <summary>
         /// Whether to automatically delay depacketize until a key frame has been received.
         /// </summary>
         public bool DelayDepacketizeOnPendingKeyFrame
